Polling starts the moment the service is constructed, so the first snapshot can be taken before the caller has handed over the guarded, squelched and boost lists, and every process briefly shows as Normal. Callers should be able to create the service idle, set their lists, and then start polling, while code that expects polling to start at once keeps working.

The constructor builds the timer with a zero due time, so Tick runs on a thread-pool thread straight away. The comment there already admits the consequence: the first tick can read `_guardedList`, `_squelchList` and `_boostTargets` while they are still the empty default sets, because SetLists and SetBoostTargets are only called after construction returns. The main view model does exactly that: it constructs with a two-second interval and then calls SetLists and SetBoostTargets. Any snapshot produced in that window labels every process Normal, apart from Self, and the corrected statuses only arrive one full interval later. A consumer that reacts to statuses sees the wrong ones first.

I want the caller to choose when polling begins. The smallest shape that fits is an optional `startImmediately` parameter on the constructor, defaulting to true, plus a public `Start` method. With false, the timer is created with `Timeout.InfiniteTimeSpan` as its due time, so it exists but never fires. `Start` calls `_timer.Change(TimeSpan.Zero, _pollInterval)`, which gives an immediate first tick and then the normal period. To do that, the interval has to be kept in a new readonly `_pollInterval` field. I considered having SetLists itself kick off the first tick, but that ties starting to one setter. It would also leave SetBoostTargets racing the first tick, and it changes behaviour for every existing caller. An explicit start keeps the ordering in the caller's hands.

Existing callers keep their behaviour. `new ProcessSnapshotService(TimeSpan.FromSeconds(2))` still passes a zero due time, so the first tick runs immediately, as it does today, and the tests that construct with 300 ms or 20 ms intervals and wait for snapshots still get them without calling anything new. With `new ProcessSnapshotService(TimeSpan.FromSeconds(2), startImmediately: false)`, no SnapshotReady is raised at all until `Start` is called. After that the first snapshot arrives at once and later ones every two seconds, and by then the lists set beforehand are already in place.

There are a few edge cases. Calling `Start` on a service that is already running just restarts the schedule from now. If that overlaps a running tick, the `_ticking` exchange skips the second one, so ticks still never overlap. Calling `Start` after Dispose surfaces the timer's own ObjectDisposedException, and I will document that rather than add a separate guard. The CPU and disk baselines in `_prev` are unaffected: the first tick after `Start` simply has no baselines, exactly like the first tick today. The constructor comment and the class header both say that polling begins as soon as the constructor runs, so both need rewording.

A test should construct with `startImmediately: false`, wait several intervals and assert that no snapshot arrived. It should then set a guarded name, call `Start`, and assert that the very first snapshot already reports that process as Guarded. A second check should keep the default path producing snapshots without any call to `Start`.

@@ -4,8 +4,8 @@
  * visibility and a status picked from configured name lists. CPU and disk rates are differences
  * against the previous tick's readings, which are kept in two dictionaries that swap roles at the
  * end of each tick. SetLists and SetBoostTargets replace the name sets under a lock, and each tick
- * copies the references once at its start. Polling begins as soon as the constructor runs, and
- * Dispose stops the timer.
+ * copies the references once at its start. Polling begins as soon as the constructor runs unless
+ * the caller asks for an idle start and later calls Start, and Dispose stops the timer.
  */
 using QuabeTo.Engine.Native;
 using System;
@@ -69,11 +69,19 @@
                name.StartsWith("PPO_V", StringComparison.OrdinalIgnoreCase);
     }
 
-    public ProcessSnapshotService(TimeSpan pollInterval)
-    {
-        // A zero due time starts the first tick right away on a thread-pool thread, which can
-        // happen before SetLists is called, so the first snapshot may use the empty default lists.
-        _timer = new Timer(Tick, null, TimeSpan.Zero, pollInterval);
+    private readonly TimeSpan _pollInterval;
+
+    /// <summary>
+    /// When startImmediately is false, no tick runs until Start is called, which lets the caller
+    /// set the lists first so the first snapshot already carries the right statuses.
+    /// </summary>
+    public ProcessSnapshotService(TimeSpan pollInterval, bool startImmediately = true)
+    {
+        _pollInterval = pollInterval;
+        // With startImmediately a zero due time starts the first tick right away on a thread-pool
+        // thread, which can happen before SetLists is called, so the first snapshot may use the
+        // empty default lists. Otherwise the infinite due time keeps the timer idle until Start.
+        _timer = new Timer(Tick, null, startImmediately ? TimeSpan.Zero : Timeout.InfiniteTimeSpan, pollInterval);
     }
 
     private IReadOnlySet<string> _guardedList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -339,6 +347,16 @@
         return pids;
     }
 
+    /// <summary>
+    /// Starts polling with an immediate first tick followed by the poll interval. Calling it again
+    /// restarts the schedule from now, and calling it after Dispose throws ObjectDisposedException
+    /// from the timer.
+    /// </summary>
+    public void Start()
+    {
+        _timer.Change(TimeSpan.Zero, _pollInterval);
+    }
+
     public void Dispose()
     {
         // Disposing the timer does not wait for a tick that is already running, so one more
